The time entry control accepts text that is not a number. Typing "1o" into the hours, or a run of digits too long for an integer into the minutes, counts as zero and passes validation, so the user sees no error and the form can go on with a time nobody entered.

Such text should be treated like an out-of-range value in all three fields: the same red marking, tooltip and return of focus, and IsValid false. A blank field must still count as a valid zero. The values the control returns, including 0 for unreadable text, must stay as they are.

The weakness sits between reading a field and judging it. Hours, Minutes and Seconds each try to parse their text and return 0 when parsing fails. The three validation handlers then compare those properties with their bounds. By the time the comparison runs, the fact that the text could not be read is gone, and 0 lies inside every range.

Take "1o" in the hours field, a plausible slip for 10. Int32.TryParse fails, Hours returns 0, and the condition this.Hours > 23 || this.Hours < 0 is false. The handler therefore treats the field as good. The comment on Hours even says it outright: non-numeric text passes the range checks as a zero hour. The user meant ten o'clock and gets midnight without a hint.

Overflow behaves the same way, and is more surprising. With "99999999999" in the minutes field, the number does not fit an Int32, so the parse fails and Minutes returns 0. Yet "60" is rejected, because it parses and exceeds 59. So a slightly wrong number is caught while an absurd one is waved through, which is clearly not what a range check is for.

AllFieldsInRange has the same blind spot, since it reads through the same properties and its comment admits that unparsable text counts as 0 there too. Correcting only the handlers would leave a hole: unreadable minutes could be marked as wrong, and a later good check of another field could probably turn IsValid back to true through this method. The per-field checks and the combined check have to apply one rule.

The obvious alternative is to make the properties signal failure, by throwing or by returning something like -1 for unreadable text. A negative value would trip the existing comparisons with very little work. But Hours, Minutes and Seconds are public, and code elsewhere may read them at any moment, including before the user has finished typing. Turning 0 into -1, or into an exception, would change results that such code can rely on today, so I keep them returning 0.

What I want instead is a judgement made on the text, next to the value. A small private method, TryReadField, returns whether the text is acceptable and hands out the number. A second one, IsFieldInRange, adds the bounds check from 0 to a given maximum. The handlers and AllFieldsInRange ask the second, and the property getters use the first and ignore its verdict.

Moving the getters onto the shared method is not strictly needed for the fix, but it serves it. The fault comes from value and validity being derived from different questions. If each getter kept its own parse call while the check had another, someone could later change the accepted format in one and not the other. With one reading of the text, a field that passes always passes on the very number the property returns.

Blank fields need a deliberate decision. Today an empty box reads as 0 and passes, and leaving the seconds empty is a natural way to say zero seconds. Rejecting it would be a new restriction, and because a failing field pulls focus back, it would irritate people who merely tab across. So TryReadField accepts null, empty and whitespace-only text as 0, and only text with something in it has to parse.

For the blank test I trim the text and look at its length after a null check. Int32.TryParse tolerates a null string, so the present getters do as well, and calling Trim without that check would introduce a failure that does not exist now. Text such as " 7 " is not blank, still goes to the same TryParse overload as before, and still reads as 7, because that overload permits surrounding spaces.

The getters keep their results because TryParse sets its out argument to 0 when it fails. For "1o" TryReadField returns false and the number is 0, so Hours still returns 0, but IsFieldInRange with a maximum of 23 is now false and the handler takes its error branch. For "99999999999" in the minutes, Minutes is still 0 while the check fails. The TimeSpan the control offers is presumably assembled from these properties, so it should not move either.

Values that already parse are judged as before. "23" gives 23 and passes, "24" fails, "-1" fails on the lower bound, and "59" and "60" fall on either side of the limit for minutes and seconds. The new check demands at least 0 and at most the maximum, which is the exact negation of the old error condition for any text that reads as a number.

I leave the look of the error alone. The error branch paints the field red with white text, and according to the header comment it also sets a tooltip and pulls focus back. A message about the allowed range still makes sense for someone who typed letters, so a separate text for non-numbers does not seem worth another string. Anyone held in a field can clear it, since blank is accepted, or type a proper number.

A caller will notice one thing: IsValid can now be false where it used to be true, when a field holds unreadable text. That is the purpose of the change. Several comments stop being accurate with it, namely the header description of when a field is marked, the remark on Hours about non-numeric text passing, and the one on AllFieldsInRange, so they have to be brought into line.

A test should pin down the text cases for each field: blank and whitespace accepted with value 0, "1o" and "99999999999" rejected while the property still returns 0, and both sides of each bound. It should also cover the mix, with unreadable minutes and valid hours, where validating the hours must not leave IsValid true. That last case guards the combined check, which is the easiest part to overlook. As these are WPF controls, such a test probably needs an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Lets a user enter a time of day as separate hour, minute and second text fields and reads them
  * back as integers or as a TimeSpan. Each field has a validation handler that checks only its own
- * range, paints the field red with a tooltip and pulls focus back to it when the value is out of
- * range, or restores the normal look otherwise. All three handlers write the shared IsValid flag,
+ * range, paints the field red with a tooltip and pulls focus back to it when the text is not a
+ * whole number or the value is out of range, or restores the normal look otherwise. Blank text
+ * counts as zero. All three handlers write the shared IsValid flag,
  * so its value reflects the last check that ran.
  */
 using System;
@@ -33,19 +34,17 @@
 
 
         /// <summary>
-        /// Reads the field text as an integer; empty or non-numeric text reads as 0, so such text
-        /// passes the range checks as a zero hour.
+        /// Reads the field text as an integer; blank or non-numeric text reads as 0. Only blank
+        /// text passes the range checks as a zero hour; text that is not a number fails them,
+        /// although 0 is returned for it here.
         /// </summary>
         public Int32 Hours
         {
             get
             {
                 Int32 Result;
-                if (Int32.TryParse(this.hours.Text, out Result))
-                {
-                    return Result;
-                }
-                return 0;
+                TryReadField(this.hours.Text, out Result);
+                return Result;
             }
             set
             {
@@ -57,11 +56,8 @@
             get
             {
                 Int32 Result;
-                if (Int32.TryParse(this.minutes.Text, out Result))
-                {
-                    return Result;
-                }
-                return 0;
+                TryReadField(this.minutes.Text, out Result);
+                return Result;
             }
             set
             {
@@ -73,11 +69,8 @@
             get
             {
                 Int32 Result;
-                if (Int32.TryParse(this.seconds.Text, out Result))
-                {
-                    return Result;
-                }
-                return 0;
+                TryReadField(this.seconds.Text, out Result);
+                return Result;
             }
             set
             {
@@ -107,8 +100,9 @@
         private void HoursValidate(object sender, ValidationEventArgs e)
         {
             
-            // Hours must fall in 0 to 23; any other value marks the field invalid.
-            if (this.Hours > 23 || this.Hours < 0)
+            // Hours must fall in 0 to 23; any other value, or text that is not a number, marks the
+            // field invalid. The text is checked rather than the property, which reads such text as 0.
+            if (!IsFieldInRange(this.hours.Text, 23))
             {
                 this.hours.Background = Brushes.Red;
                 this.hours.Foreground = Brushes.White;
@@ -137,7 +131,7 @@
         private void MinutesValidate(object sender, ValidationEventArgs e)
         { 
             // Same pattern as the hours check, with minutes limited to 0 to 59.
-            if (this.Minutes > 59 || this.Minutes < 0)
+            if (!IsFieldInRange(this.minutes.Text, 59))
             {
                 this.minutes.Background = Brushes.Red;
                 this.minutes.Foreground = Brushes.White;
@@ -159,7 +153,7 @@
         private void SecondsValidate(object sender, ValidationEventArgs e)
         {
             // Same pattern again, with seconds limited to 0 to 59.
-            if (this.Seconds > 59 || this.Seconds < 0)
+            if (!IsFieldInRange(this.seconds.Text, 59))
             {
                 this.seconds.Background = Brushes.Red;
                 this.seconds.Foreground = Brushes.White;
@@ -179,13 +173,39 @@
             }
         }
         /// <summary>
-        /// Reads each field through its property, so unparsable text counts as 0 here too.
+        /// Reads the text of one field. Blank text is accepted as 0; any other text must be a whole
+        /// number that fits an Int32. When the text is rejected, value is 0 and the result is false.
+        /// </summary>
+        private static bool TryReadField(string text, out Int32 value)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                value = 0;
+                return true;
+            }
+            return Int32.TryParse(text, out value);
+        }
+        /// <summary>
+        /// True when the field text is readable and its value falls in 0 to max, both included.
+        /// </summary>
+        private static bool IsFieldInRange(string text, Int32 max)
+        {
+            Int32 Result;
+            if (!TryReadField(text, out Result))
+            {
+                return false;
+            }
+            return Result >= 0 && Result <= max;
+        }
+        /// <summary>
+        /// Applies to each field the same check as its own handler, so text that is not a number
+        /// in any field makes the result false.
         /// </summary>
         private bool AllFieldsInRange()
         {
-            return this.Hours >= 0 && this.Hours <= 23
-                && this.Minutes >= 0 && this.Minutes <= 59
-                && this.Seconds >= 0 && this.Seconds <= 59;
+            return IsFieldInRange(this.hours.Text, 23)
+                && IsFieldInRange(this.minutes.Text, 59)
+                && IsFieldInRange(this.seconds.Text, 59);
         }
     }
 }
